The options page for the curve window lets users create and delete value types, but offers no way to change the order they are listed in. Putting one entry ahead of another means deleting entries and typing them in again. Users should be able to move the selected entries up or down one row at a time, several at once if they like. The moved entries should stay selected, and entries already at the edge should stay put. The selection should remain visible while another control has the focus. The new order is saved on Apply like any other change.

The panel keeps its cards in an in-memory list, and the only buttons that act on that list are Create and Delete. Both change the list and rebuild the view from it, and Apply saves whatever the list holds at that moment. Nothing in between touches the order, so the order in which cards were first entered is the order the user lives with.

That is an awkward gap for an editable list. If four cards stand as A, B, C, D and the user wants C ahead of B, the present buttons offer only deletion and re-creation, which means typing every value of at least one card again. What a person expects from such a dialog is a pair of buttons that shift the selected rows, so that is what I add, next to Delete and in the same style.

The order has to change in EvalCards, not just in the list view. The view is only a picture of that list, so shuffling rows in the control alone would be undone by the next Create or Delete, and Apply would save the old order. I therefore swap entries in EvalCards and then call UpdateLVTypes, which is the route the existing buttons take too. Saving needs no work of its own, because the cards are the same objects and only their sequence differs.

To find out what to move I read lvTypes.SelectedIndices instead of searching EvalCards for each selected card. A search goes through Equals, and I do not want two cards with identical contents to be mistaken for one another. This relies on row n of the view being entry n of the list, which should hold as long as the view is filled in list order and is not sorted; I still want to check that no sorting is set on it. I copy the indices into a list of my own and sort them, since the selection must be captured before the rebuild anyway.

One method with a step of -1 or 1 serves both directions. The order of processing matters once several rows are selected. Take A and B selected in A, B, C, D and moved down. Handling row 0 first would swap A with B, and then row 1 would hold A instead of B, which gives B, C, A, D. Starting from the bottom moves B first and then A, and gives C, A, B, D, which is what the user means. So the positions are reversed for a downward step.

The edges need a rule. A card already in the first row cannot go up, and a selected card directly beneath it must not jump over it, or the two would trade places on every click. I keep a limit, which starts just outside the list and becomes the row of any card that is blocked. With A, B and D selected in A, B, C, D and a step up, row 0 aims at -1 and is blocked, row 1 aims at 0 and is blocked, and row 3 moves to 2. The result is A, B, D, C, with rows 0, 1 and 2 selected.

For the plain case of C selected in A, B, C, D, the positions are just 2, the target is 1, and the list becomes A, C, B, D with row 1 selected. A second click gives C, A, B, D, and a third finds the target equal to the limit and changes nothing. If no card moves, including when nothing is selected, the method returns before any rebuild, so the view does not flicker for no reason.

After the rebuild the moved cards have to be selected, otherwise moving a card three rows would need the user to pick it again each time. I set Selected explicitly on the final positions instead of hoping that the items carry their state through being cleared and added again. I also put the list's focus on the leading card and scroll it into view, the leading card being the topmost one when moving up and the bottom one when moving down. That is the edge the user is watching.

The rebuild and the reselection can raise ItemSelectionChanged several times, and its handler builds a fresh array of property bags from lvTypes.SelectedItems each time. During a move that is wasted work, and it could briefly hand the editor an empty or partial selection. The selected cards are the same before and after a move, and in the same relative order, so the editor has nothing to learn from it. I add a movingCards flag that makes the handler return early, and clear it in a finally block so that an exception cannot leave the editor cut off from later selections.

I considered disabling the buttons when there is nowhere to go. In Windows Forms, disabling a control that has the focus passes the focus to the next one, so somebody pressing Space on the up button would, on reaching the top, find the down button under their fingers and move the card back. Leaving both buttons enabled and letting them do nothing at the edge is quieter and needs no state to keep in step with the selection.

The same focus question touches the list itself. A ListView hides its selection by default when it loses the focus, and clicking a button takes the focus away, so the user would be moving rows without seeing which ones are selected. Setting HideSelection to false on lvTypes keeps them marked in a muted colour. This is a small visible change outside the new buttons, since the marking now also stays when the user goes to the property editor, and I think it is welcome there too.

In the layout the new buttons continue the row at the same height and size as Delete, at 158 and 234 with the 6 pixel gap that Create and Delete already have between them. I give them tab indices 12 and 13, meant to come after the list and the editor, so that a keyboard user selects a card first and then reaches the move buttons. The captions are literal text like the one on Delete.

Nothing public changes. The program creates the panel through its parameterless constructor and handles it as an IOptionsDlgPanel, and both stay as they are. The file that Apply writes should differ only in the sequence of its entries; whether the curve window presents value types in that sequence is probable, but still has to be checked.

A test should host the panel so that the list view has a real handle, because selection behaves differently without one. It should pin down the single move from A, B, C, D to A, C, B, D, the blocked group that gives A, B, D, C, and the downward pair that gives C, A, B, D. Each case should check the selected rows as well as the order. It is also worth asserting that a move with no selection leaves the order alone, and that picking another card after a move still reaches the property editor, since that proves the flag has been released.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of evaluation cards and a curve refresh interval for the options dialog.
  * The constructor loads the cards from their file and fills the list view. Selecting items hands
- * property bags for them to the property editor, and the Create and Delete buttons change the
+ * property bags for them to the property editor. The Move Up and Move Down buttons reorder the
+ * selected cards and keep them selected, and the Create and Delete buttons change the
  * in-memory list and rebuild the view. Init must run before Apply, because Apply writes through
  * the settings object that Init stores. Apply saves the card list, stores the interval in the
  * settings and passes it straight to the running curve window.
@@ -44,11 +45,18 @@
         /// Last accepted interval. Init and Tb_TextChanged write it, and Apply reads it.
         /// </summary>
         private int RefreshInterval;
+        /// <summary>
+        /// True while MoveSelectedCards rebuilds the view and restores the selection. The property
+        /// editor is left alone during that time, because the same cards stay selected.
+        /// </summary>
+        private bool movingCards = false;
         
         private System.Windows.Forms.ListView lvTypes;
         private System.Windows.Forms.GroupBox gbxValueTypes;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.SplitContainer splcContainer;
         private PropertyEditorControl PEditor;
         private System.Windows.Forms.GroupBox gbxGeneralProperties;
@@ -152,7 +160,10 @@
 
         private void lvTypes_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // The editor is rebuilt from the whole current selection on every change. An empty
+            // A move selects the same cards again, so the editor already shows the right ones.
+            if (movingCards) return;
+
+            // Otherwise the editor is rebuilt from the whole current selection on every change. An empty
             // selection yields an empty array.
             CanPropertyBag[] PBs = new CanPropertyBag[lvTypes.SelectedItems.Count];
             int i = 0;
@@ -171,6 +182,75 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             createEvalCard();
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedCards(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedCards(1);
+        }
+
+        /// <summary>
+        /// Moves every selected card by one row in EvalCards, rebuilds the view and selects the
+        /// same cards again. Cards that have reached the edge of the list stay where they are.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        private void MoveSelectedCards(int step)
+        {
+            // The view is filled in the order of EvalCards, so row indices are list positions.
+            List<int> positions = new List<int>();
+            foreach (int index in lvTypes.SelectedIndices)
+            {
+                positions.Add(index);
+            }
+            positions.Sort();
+            // The card nearest to the edge goes first, so that it makes room for the next one.
+            if (step > 0) positions.Reverse();
+
+            // First row that can not be entered. It starts just outside the list and becomes the
+            // row of a blocked card, so selected cards never change places with each other.
+            int limit = step < 0 ? -1 : EvalCards.Count;
+            bool moved = false;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int source = positions[i];
+                int target = source + step;
+                if (target == limit)
+                {
+                    limit = source;
+                    continue;
+                }
+
+                EvaluationCard card = EvalCards[source];
+                EvalCards[source] = EvalCards[target];
+                EvalCards[target] = card;
+                positions[i] = target;
+                moved = true;
+            }
+
+            // Nothing selected, or all selected cards are at the edge already.
+            if (!moved) return;
+
+            movingCards = true;
+            try
+            {
+                UpdateLVTypes();
+                foreach (int position in positions)
+                {
+                    lvTypes.Items[position].Selected = true;
+                }
+                // The first position is the leading card in the direction of the move.
+                lvTypes.Items[positions[0]].Focused = true;
+                lvTypes.EnsureVisible(positions[0]);
+            }
+            finally
+            {
+                movingCards = false;
+            }
         }
 
         /// <summary>
@@ -252,6 +332,8 @@
             this.PEditor = new PropertyEditorControl();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.gbxGeneralProperties = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbRefreshInterval = new SelveRel.Visuals.NumberTextBox();
@@ -266,6 +348,7 @@
             // lvTypes
             // 
             this.lvTypes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvTypes.HideSelection = false;
             this.lvTypes.Location = new System.Drawing.Point(0, 0);
             this.lvTypes.Name = "lvTypes";
             this.lvTypes.Size = new System.Drawing.Size(153, 167);
@@ -280,6 +363,8 @@
             this.gbxValueTypes.Controls.Add(this.splcContainer);
             this.gbxValueTypes.Controls.Add(this.btnAdd);
             this.gbxValueTypes.Controls.Add(this.btnDelete);
+            this.gbxValueTypes.Controls.Add(this.btnMoveUp);
+            this.gbxValueTypes.Controls.Add(this.btnMoveDown);
             this.gbxValueTypes.Location = new System.Drawing.Point(3, 76);
             this.gbxValueTypes.Name = "gbxValueTypes";
             this.gbxValueTypes.Size = new System.Drawing.Size(426, 220);
@@ -334,6 +419,28 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveUp.Location = new System.Drawing.Point(158, 191);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(70, 23);
+            this.btnMoveUp.TabIndex = 12;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveDown.Location = new System.Drawing.Point(234, 191);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(70, 23);
+            this.btnMoveDown.TabIndex = 13;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // gbxGeneralProperties
             //
